A connection announces each message that is put in its queue and each one taken out, but it cannot say how many are still waiting. A consumer that falls behind a fast sender gets no warning unless it does its own bookkeeping. We want every connection to report its current backlog and to accept an optional limit. It should give one notice when the backlog climbs to that limit and one when it has fallen to half of it or less, or when the limit is raised or dropped far enough. A limit below one should be refused. With no limit set, existing users should see no new notices.

Today InvokeMessageEnqueued and InvokeMessageDequeued do one thing each: they raise MessageEnqueued or MessageDequeued with EventArgs.Empty. The arguments carry no number, and neither helper leaves any trace once the handlers have run. Anyone who wants the depth of the queue has to subscribe to both events, keep a counter, and do so before the first message arrives. A subscriber that comes later starts from a wrong number and has nothing to correct it with.

The two helpers are the natural place for the count, because both movements of the queue are announced there. MessageEnqueued and MessageDequeued are events of this base class, so a derived class cannot raise them directly and has to go through the helpers. That means local and remote connections both get the feature without changes of their own. It does rest on derived classes announcing each message exactly once in each direction, which is probably so but should be checked, including any path that empties a queue in bulk.

I considered reading the length from whatever queue the derived classes hold. That would need a new abstract member and an implementation in every connection type, and it would still say nothing about when the depth crosses a limit. Counting in the helpers keeps the work in one class and gives me the moment of change as well as the value. The cost is a second record of something the queue already knows, which is why the exact pairing of the two calls matters.

A single limit used for both directions would chatter. With a limit of 4 and a depth swinging between 3 and 4, every message would produce a notice. So BacklogReached is raised when the count gets to BacklogThreshold, and BacklogRelieved only when it is down to half of that, by integer division. IsBacklogged remembers which side we are on, and it lets a late subscriber ask for the state instead of waiting for the next crossing.

Take a threshold of 4 and four messages enqueued in a row with nobody reading. Under the present lines that is four MessageEnqueued events and nothing else. Under the new ones the same four events occur, BacklogCount goes 1, 2, 3, 4, and BacklogReached follows the fourth. One dequeue brings the count to 3, which is still above 2, so nothing is raised. The next brings it to 2 and BacklogRelieved is raised once.

Order inside the helpers matters. The count moves before the existing event is raised, so a MessageEnqueued handler that reads BacklogCount sees the message it is being told about. The crossing is judged only after that event returns. With a threshold of 1 and a handler that dequeues on the spot, the count goes to 1 and back to 0 before the outer call looks at it, and no notice is given. Judging earlier could deliver relief before the warning it answers.

Enqueue and dequeue may well happen on different threads, so the count, the threshold and the state are changed under one lock, and the events are raised outside it so that no handler runs while the lock is held. A reader could also take a message and announce it before the writer has announced putting it in. The field then passes through -1 and settles at 0 when the other call arrives. I let the field go negative, because clamping it there would leave it one too high for good, and clamp only what BacklogCount returns. Two threads crossing at nearly the same time can still deliver their notices in either order, so a handler that cares should look at IsBacklogged.

Changing the threshold has to take effect at once. If five messages wait and someone sets it to 4, BacklogReached is raised from the setter rather than at the next message. If the connection is backlogged and the threshold becomes null, the comparison with null is false and BacklogRelieved is raised, so a consumer that slowed something down is not left stuck. Zero or a negative value makes no sense as a limit, since an empty queue would already meet it, so the setter throws ArgumentOutOfRangeException.

The default is null, and then neither comparison can be true, so existing users get only the events they get now. I leave closing alone: a close raises no relief notice of its own, and a consumer that needs to clean up already has Closed for that, which the game state code subscribes to. I also leave GetDebugText as it is, because the remote connection appends its latency to that text and a depth figure would change what people read there.

A test should drive a small derived connection through the protected helpers. It should pin the sequence for a threshold of 4, the single notice while the depth hovers between 3 and 4, the silent case with a threshold of 1 and an immediate dequeue, and a dequeue announced before its enqueue, where BacklogCount reads 0 throughout. It should also cover setting and clearing the threshold over a standing backlog, the refusal of 0, and a run without a threshold in which only the two existing events appear.

@@ -2,7 +2,9 @@
  * Represents one link from a local Messenger to a single remote messenger ID, usable both as a
  * connection and as a channel holding only itself. Derived classes raise the receive, enqueue,
  * dequeue and closed events through the protected Invoke helpers. Channel sends reach SendMessage
- * only when the filter or target matches this connection, and disposing just closes it.
+ * only when the filter or target matches this connection, and disposing just closes it. The enqueue
+ * and dequeue helpers also count the messages still waiting, so each must be called exactly once
+ * per message for the backlog to be right.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public abstract partial class Connection : IDisposable
     {
+        private readonly object p_backlogLock = new object();
+        /// <summary>
+        /// Drops below zero for a moment when a dequeue is announced before its enqueue.
+        /// </summary>
+        private int p_backlogCount;
+        private int? p_backlogThreshold;
+
         /// <summary>
         /// Open only while the messenger still maps TargetID to this exact instance, so an older
         /// connection replaced under the same ID reads as closed.
@@ -23,6 +32,16 @@
         public event EventHandler<EventArgs> MessageEnqueued;
         public event EventHandler<EventArgs> MessageDequeued;
         /// <summary>
+        /// Raised once when the backlog climbs to BacklogThreshold, and not again before
+        /// BacklogRelieved.
+        /// </summary>
+        public event EventHandler<EventArgs> BacklogReached;
+        /// <summary>
+        /// Raised once after BacklogReached, when the backlog is down to half the threshold or the
+        /// threshold is cleared. Closing the connection does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> BacklogRelieved;
+        /// <summary>
         /// Channel-level Closed subscribers are kept in p_closed and fire after the typed Closed
         /// event.
         /// </summary>
@@ -32,6 +51,39 @@
             remove { p_closed -= value; }
         }
         public event EventHandler<ConnectionClosedEventArgs<Connection>> Closed;
+
+        /// <summary>
+        /// Number of messages enqueued on this connection and not yet dequeued.
+        /// </summary>
+        public int BacklogCount
+        {
+            get
+            {
+                lock (p_backlogLock)
+                    return Math.Max(0, p_backlogCount);
+            }
+        }
+        /// <summary>
+        /// Backlog at which BacklogReached is raised, or null for no limit. A new value is applied
+        /// to the current backlog at once.
+        /// </summary>
+        public int? BacklogThreshold
+        {
+            get
+            {
+                lock (p_backlogLock)
+                    return p_backlogThreshold;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (p_backlogLock)
+                    p_backlogThreshold = value;
+                UpdateBacklogState();
+            }
+        }
+        public bool IsBacklogged { get; private set; }
 
         IEnumerable<Connection> IChannel.Connections => Enumerable.Repeat(this, 1);
 
@@ -59,6 +111,30 @@
         }
 
 
+        /// <summary>
+        /// Comparisons with a null threshold are false, so without a limit the state is never
+        /// backlogged. Events are raised outside the lock.
+        /// </summary>
+        private void UpdateBacklogState()
+        {
+            bool backlogged;
+            lock (p_backlogLock)
+            {
+                backlogged = IsBacklogged
+                    ? p_backlogCount > p_backlogThreshold / 2
+                    : p_backlogCount >= p_backlogThreshold;
+                if (backlogged == IsBacklogged)
+                    return;
+                IsBacklogged = backlogged;
+            }
+
+            if (backlogged)
+                BacklogReached?.Invoke(this, EventArgs.Empty);
+            else
+                BacklogRelieved?.Invoke(this, EventArgs.Empty);
+        }
+
+
         public virtual string GetDebugText()
         {
             return TargetID.ToString();
@@ -82,11 +158,18 @@
         }
         protected void InvokeMessageEnqueued()
         {
+            lock (p_backlogLock)
+                p_backlogCount++;
             MessageEnqueued?.Invoke(this, EventArgs.Empty);
+            // Checked last, as a handler may already have dequeued the message.
+            UpdateBacklogState();
         }
         protected void InvokeMessageDequeued()
         {
+            lock (p_backlogLock)
+                p_backlogCount--;
             MessageDequeued?.Invoke(this, EventArgs.Empty);
+            UpdateBacklogState();
         }
         protected virtual void InvokeClosed(DisconnectionCause cause, Message message)
         {
